The terrain chaining checks in the scene generator test look up each piece's edge collider and copy its points again for every single point they compare, so most pieces are read twice. Read each piece only once, keeping the same comparisons and tolerance, so the test wastes less work.

Point takes a terrain and an index, searches the terrain's children for the EdgeCollider2D, reads edge.points and transforms one entry to world space. In Unity the points property hands back a fresh array on each read, so every call pays for a hierarchy search and an array copy to get one vector. The two chaining loops call it twice per step, once for the previous piece and once for the current one. Every piece except the first and last of a side is therefore searched and copied twice, for its two different ends.

The waste comes from the helper's shape: it answers for one point, while the loops always need both ends of a piece. I want it to return both ends from one lookup and one read of the points, and to collect those pairs per side before the loops run. Caching only the collider would still leave the repeated array copies, and carrying the previous piece's end from step to step would make the two opposite-running loops harder to read. A plain Vector3 array per piece is enough, with 0 for the first end and 1 for the last.

Take a side with four pieces. The present loop makes three steps and six calls, so six searches and six copied arrays; with the ends collected first it is four of each. On long sides the ratio approaches one half. The number of transformed points goes up slightly, from six to eight, because the outer ends of the chain are now computed too, but that is cheap beside the search and the copy.

The checks must stay as strict as they are. Point indices 0 and 2 are still the ones read, the first side still compares the previous piece's first end with the current piece's last, the second side does the reverse, and the range stays 0 to 0.01. If two such ends lie at (3, 0) and (3, 0.005), the distance is 0.005 and passes before and after; at (3, 0.02) it fails both ways. Nothing between the comparisons moves a piece, so reading all positions up front gives the same values.

@@ -18,12 +18,14 @@
     }
 
     /// <summary>
-    /// The world position of the given point on the terrain's edge collider.
+    /// The world positions of the two ends of the terrain's edge collider: the first point, then the last.
+    /// Reading edge.points copies the array, so both ends come from a single read.
     /// </summary>
-    static Vector3 Point(Transform terrain, int index)
+    static Vector3[] Ends(Transform terrain)
     {
         var edge = terrain.GetComponentInChildren<EdgeCollider2D>();
-        return edge.transform.TransformPoint(edge.points[index]);
+        var points = edge.points;
+        return new[] { edge.transform.TransformPoint(points[0]), edge.transform.TransformPoint(points[2]) };
     }
 
     /// <summary>
@@ -75,12 +77,14 @@
         // Grouped by grandparent, which gives one group per side.
         var bySide = terrains.GroupBy(t => t.parent.parent).Select(g => g.ToArray()).ToArray();
         Assert.Equal(2, bySide.Length);
+        // Each piece is compared with both neighbours, so its ends are looked up once here.
+        var ends = bySide.Select(side => side.Select(t => Ends(t)).ToArray()).ToArray();
         // On one side each piece's first point meets the previous piece's last point within 0.01.
         // The other side chains the opposite way.
-        for (int i = 1; i < bySide[0].Length; i++)
-            Assert.InRange(Vector3.Distance(Point(bySide[0][i - 1], 0), Point(bySide[0][i], 2)), 0f, 0.01f);
-        for (int i = 1; i < bySide[1].Length; i++)
-            Assert.InRange(Vector3.Distance(Point(bySide[1][i - 1], 2), Point(bySide[1][i], 0)), 0f, 0.01f);
+        for (int i = 1; i < ends[0].Length; i++)
+            Assert.InRange(Vector3.Distance(ends[0][i - 1][0], ends[0][i][1]), 0f, 0.01f);
+        for (int i = 1; i < ends[1].Length; i++)
+            Assert.InRange(Vector3.Distance(ends[1][i - 1][1], ends[1][i][0]), 0f, 0.01f);
         var backgrounds = Alive("Black Background");
         Assert.Equal(terrains.Length, backgrounds.Length);
         Assert.All(backgrounds, b => Assert.Same(black, b.GetComponent<MeshRenderer>().sharedMaterial));
